When the circular pattern cannot be created, the build ends as if nothing were wrong and leaves one copy of the feature where a full ring was expected. Later pattern attempts also depend on whatever selection the earlier failed one left behind. Give each retry a fair chance by making sure the feature and the axis are selected for it. If no attempt works, finish the part and warn the user, with a reason; a count of one needs no warning. On older versions, copies must also be evenly spaced when the length is not a whole number.

The last modelling step repeats the finished body around the axis, and it is the step with the weakest failure handling. The sketch and feature sequence before it sits in a try block that shows a message and returns false. The pattern calls each sit in a try block with an empty catch, and when all of them fail the pattern variable is simply null. The rename is skipped, the view is set, the properties are written on a new part, and the method returns true.

For a user that means a part with one copy of the feature and no word about why. The return value does not help, since it is documented as ignoring pattern failures. Both uses I know of, which pass the Primary and Secondary results of BuildSnapshot, discard it anyway. The information has to reach the user directly.

The second weakness is in how the retries work. The body is selected with mark 4 and the axis with mark 1 exactly once, at the end of the build block. After that up to four pattern calls run one after another, and none of them touches the selection again. A pattern call takes its seed and its axis from that selection, because neither is among its arguments. A call that fails has probably consumed or cleared the selection in some cases, and then every later attempt has nothing to work on.

So the core of the change is to make the selection repeatable. I want one helper that selects the seed and then appends the axis, used both by the build block and before every retry. The present code spreads the seed selection over three branches: the cut and the sweep clear the selection and select by feature name, while the straight boss is selected through its reference with SelectFeature. I keep that distinction inside the helper, because I have no evidence that one way suits all three bodies. The boss is exactly the case where Mirrored is false and Angle is at or below zero, so the helper can decide from the geometry.

The build block must still make the first selection itself. If the body comes back null from a sweep, asking for its name is what most likely throws today, and that lands in the catch that returns false. Calling the helper at the same point in the block keeps that path. The body and the axis name have to outlive the try block for the retries, so both are declared at the top of the method and only assigned inside it.

The order of attempts stays as it is. Above major version 20 the latest call goes first with its sixth argument false; at exactly 20 the standard call goes first; below 20 the legacy call goes first with its last argument false. Then come latest, standard and legacy, the outer two with that flag true. At version 20 the standard call therefore appears twice with identical arguments. I considered dropping the repeat, but with a fresh selection the second run is no longer a pure duplicate, so it earns its place.

I hold the attempts in an array of delegates and walk it in a loop. The alternative is to paste a selection call into each of the existing null checks, which adds three more copies to code that already repeats itself. In a loop the rule is stated once: every attempt after the first restores the selection, and the first feature returned wins. Restoring happens inside the same try as the call, so an exception from selecting is contained just like one from the pattern itself.

The helper also reports whether exactly two objects are selected, using the same count query the method already uses for the sketch points. I do not skip the pattern call when the count is wrong. Today the call is made regardless, and blocking it could turn a build that works into one that does not. The count only feeds the reason given to the user, which matters when the axis lookup finds nothing and the default axis name matches no feature.

Choosing the reason needs some care. The later attempts deliberately use call forms that may not suit the running version, so their exceptions could be misleading. The first attempt is the form meant for that version, so its exception message is the one worth keeping. If it returns null without throwing, a plain sentence says that no feature came back. A selection that could not be restored overrides both, since it explains why the retries fail. The texts are ordinary literals, because the existing messages come from numbered entries and none that I can identify covers this case.

While I gather the count in one place, the legacy spacing needs attention. The count is Length cast to int, but the legacy spacing divides the full turn by Length itself. For a Length of 12 both agree and the spacing is about 0.5236. If Length can hold 12.5, which the cast suggests, the present lines ask for 12 copies at about 0.5027 radians, and the closing gap grows to about 0.754. Dividing by the count gives 0.5236 for both inputs, and whole lengths see no difference.

Take a Length of 12 on a version above 20 where the first call returns null and clears the selection. Under the present lines the remaining three calls run with nothing selected, pattern stays null and the method returns true in silence. Under the new lines the body and axis are selected again before the second call, which can then succeed. If all four fail, the user reads that the part holds one copy of the feature instead of 12, followed by the reason.

A Length that truncates to one is a special case. A single copy is then precisely what is asked for, and a warning would be a false alarm if the calls reject a count of one. I still make the attempts, so any pattern created for such a count today is created as before, but the warning needs a count above one. I also place the warning after the final redraw, so that the model is complete on screen and the properties are written before a message box asks for attention.

The return value stays true when only the pattern is missing. The part does exist and can be finished by hand, and changing the result would redefine a documented contract. The method summary gains a sentence on the warning, and the file header mentions the retries. The comments about which call takes an angle and which takes a spacing move next to the delegates.

Tests need a stand-in for the pattern calls. They should pin the attempt order for versions 19, 20 and 21, the restored selection before each attempt after the first, and that no further attempt runs once a feature is returned. They should also check that a total failure gives one warning and a true result for a count of 12 and no warning for a count of one, that a failed reselection supplies the reason, and that 12 and 12.5 give the same legacy spacing. Against the real application, the point to check by hand is the selection marks after a failed call, for the boss, the cut and the sweep alike.

@@ -3,7 +3,8 @@
  * face the user has selected in an open part. BuildCoilModel composes a title from form controls
  * and the geometry, makes sure an axis exists, then sketches and extrudes a base. It then sketches
  * a two-sided profile from ProfilePointCalculator and turns it into a body, by extrusion or by a
- * sweep along a helix. Finally it patterns that body around the axis. Feature names share one
+ * sweep along a helix. Finally it patterns that body around the axis, selecting the body and the
+ * axis again before each retry, and warns when no pattern could be made. Feature names share one
  * suffix so that later steps can select earlier features by name, and AddRadiusDimension places
  * named radius dimensions in the open sketch.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Returns false when no SolidWorks instance is found, when a new part cannot be created,
 		/// or when any step of the sketch and feature sequence throws. Failures in the circular
-		/// pattern and property steps after that block do not make it return false.
+		/// pattern and property steps after that block do not make it return false. A missing
+		/// pattern is reported with a warning once the rest of the part is finished.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool BuildCoilModel(SectionGeometry c) {
@@ -30,7 +32,12 @@
 			IModelDoc2 model = null;
 			Face2 face = null;
 			double[] planeParams = null;
-			FeatureManager featureManager;
+			// The body and the axis name are needed again after the build block, because each
+			// pattern retry selects them anew.
+			Feature body = null;
+			string axisName = null;
+			int patternCount;
+			string patternFailure;
 			Feature pattern = null;
 			CustomPropertyManager properties;
 
@@ -97,7 +104,7 @@
 			try {
 				RecordReader reader = new RecordReader();
 				SketchPlaneNames planeNames = ReadPlaneNames(reader, model);
-				string axisName = DecodeText(55310);
+				axisName = DecodeText(55310);
 				// The axis is looked up again after InsertAxis runs. If the lookup still finds
 				// nothing, axisName keeps its default value, and that value is used for the
 				// pattern selection at the end.
@@ -209,18 +216,14 @@
 
 				// With Angle at zero or below, the profile is extruded: a cut when Mirrored is
 				// set, a boss otherwise. With a positive Angle, it is swept along a helix instead.
-				Feature body = null;
 				if (c.Angle <= 0d) {
 					if (c.Mirrored) {
 						body = (Feature)ExtrudeCut(GetFeatureManager(model), true, false, false, 0, 0, c.Clearance, 0.01, false, false, false, false, 0d, 0d, false, false, false, false, false, true, true, true, true, false, 0, 0d, false);
 						SetFeatureName(body, ConcatTwo(DecodeText(84148), nameSuffix));
-						ClearSelection(model, true);
-						SelectById(GetExtension(model), GetFeatureName(body), DecodeText(55284), 0d, 0d, 0d, false, 4, null, 0);
 					} else {
 						body = (Feature)ExtrudeBoss(GetFeatureManager(model), true, false, true, 0, 0, c.Clearance, 0.01, false, false, false, false, 0.01745329251994, 0.01745329251994, false, false, false, false, true, true, true);
 						SetFeatureName(body, ConcatTwo(DecodeText(84148), nameSuffix));
 						Rebuild(model);
-						SelectFeature(body, false, 4);
 					}
 				} else {
 					SelectById(GetExtension(model), "", DecodeText(116360), centerX, 0d, sketchDepth, false, 0, null, 0);
@@ -241,65 +244,20 @@
 					} else {
 						body = (Feature)InsertSweepVariant(GetFeatureManager(model), false, false, 0, false, false, 0, 0, false, 0d, 0d, 0, 0, true, true, true, 0d, true);
 					}
-					ClearSelection(model, true);
-					SelectById(GetExtension(model), GetFeatureName(body), DecodeText(55284), 0d, 0d, 0d, false, 4, null, 0);
-				}
-				// The axis is added to the existing body selection, so the circular pattern below
-				// has both a seed feature and an axis selected.
-				SelectById(GetExtension(model), axisName, DecodeText(55324), 0d, 0d, 0d, true, 1, null, 0);
+				}
+				// The first pattern attempt below relies on this selection of a seed feature and
+				// an axis. A body that was not created still fails here, inside the build block.
+				SelectPatternSeedAndAxis(model, c, body, axisName);
 				RefreshModel(model);
 			} catch (Exception ex) {
 				ShowMessage(ConcatTwo(DecodeText(116466), GetExceptionMessage(ex)), DecodeText(48638));
 				return false;
 			}
 
-			// The pattern count is Length truncated to an int, spread over 6.2831853071796 radians
-			// (a full turn). The major version decides which pattern call is tried first, and
-			// every exception is swallowed so the next attempt can run.
-			featureManager = (FeatureManager)GetFeatureManager(model);
-			pattern = null;
-			if (GetMajorVersion() > 20) {
-				try {
-					pattern = (Feature)CircularPatternLatest(featureManager, (int)c.Length, 6.2831853071796, false, DecodeText(116524), false, true, false);
-				} catch {
-				}
-			} else {
-				// The legacy call takes the spacing between copies rather than the total angle.
-				// For example, a Length of 12 gives about 0.5236 radians per copy.
-				double patternSpacing = 6.2831853071796 / c.Length;
-				if (GetMajorVersion() != 20) {
-					try {
-						pattern = (Feature)CircularPatternLegacy(featureManager, (int)c.Length, patternSpacing, false, DecodeText(116524), false);
-					} catch {
-					}
-				} else {
-					try {
-						pattern = (Feature)CircularPatternStandard(featureManager, (int)c.Length, 6.2831853071796, false, DecodeText(116524), true, true);
-					} catch {
-					}
-				}
-			}
-			// The fallback chain tries the latest, standard and legacy calls in that order, each
-			// with its final flag set to true. If every call fails, the model is kept without a
-			// pattern and nothing is renamed.
-			if (pattern == null) {
-				try {
-					pattern = (Feature)CircularPatternLatest(featureManager, (int)c.Length, 6.2831853071796, false, DecodeText(116524), true, true, false);
-				} catch {
-				}
-			}
-			if (pattern == null) {
-				try {
-					pattern = (Feature)CircularPatternStandard(featureManager, (int)c.Length, 6.2831853071796, false, DecodeText(116524), true, true);
-				} catch {
-				}
-			}
-			if (pattern == null) {
-				try {
-					pattern = (Feature)CircularPatternLegacy(featureManager, (int)c.Length, 6.2831853071796 / c.Length, false, DecodeText(116524), true);
-				} catch {
-				}
-			}
+			// The pattern count is Length truncated to an int. If every attempt fails, the model is
+			// kept without a pattern, nothing is renamed, and the user is warned at the end.
+			patternCount = (int)c.Length;
+			pattern = PatternBodyAroundAxis(model, c, body, axisName, patternCount, out patternFailure);
 			if (pattern != null && ShouldNamePattern()) {
 				SetFeatureName(pattern, DecodeText(84764));
 			}
@@ -329,6 +287,11 @@
 			SetDocumentToggle(model, 198, true);
 			FinalizeModel(model);
 			RedrawModel(model);
+
+			// A count of one asks for no further copies, so a missing pattern is no fault then.
+			if (pattern == null && patternCount > 1) {
+				ShowWarning("The circular pattern could not be created. The part holds one copy of the feature instead of " + patternCount.ToString() + ". " + patternFailure);
+			}
 			return true;
 		}
 
@@ -344,5 +307,82 @@
 			Dimension dimension = (Dimension)GetDimension(displayDimension);
 			SetDimensionName(dimension, name);
 		}
+
+		/// <summary>
+		/// Selects the body as the pattern seed (mark 4) and adds the axis (mark 1), replacing any
+		/// earlier selection. Returns true when exactly these two objects are selected afterwards.
+		/// </summary>
+		private bool SelectPatternSeedAndAxis(IModelDoc2 model, SectionGeometry c, Feature body, string axisName) {
+			// The straight boss is selected through its reference, the cut and the sweeps by name.
+			if (!c.Mirrored && c.Angle <= 0d) {
+				SelectFeature(body, false, 4);
+			} else {
+				ClearSelection(model, true);
+				SelectById(GetExtension(model), GetFeatureName(body), DecodeText(55284), 0d, 0d, 0d, false, 4, null, 0);
+			}
+			SelectById(GetExtension(model), axisName, DecodeText(55324), 0d, 0d, 0d, true, 1, null, 0);
+			SelectionMgr patternSelection = (SelectionMgr)GetSelectionManager(model);
+			return GetSelectedObjectCount(patternSelection, -1) == 2;
+		}
+
+		/// <summary>
+		/// Spreads count copies of the body over a full turn around the axis. The caller must have
+		/// selected the body and the axis already; they are selected again before every retry.
+		/// Returns null when no attempt gives a feature, and failure then holds the reason.
+		/// </summary>
+		private Feature PatternBodyAroundAxis(IModelDoc2 model, SectionGeometry c, Feature body, string axisName, int count, out string failure) {
+			const double fullTurn = 6.2831853071796;
+			FeatureManager featureManager = (FeatureManager)GetFeatureManager(model);
+			// The legacy call takes the spacing between copies rather than the total angle. It is
+			// derived from the count, so the copies always close the turn. For example, a count of
+			// 12 gives about 0.5236 radians per copy.
+			double spacing = fullTurn / count;
+			Func<bool, Feature> latest = flag => (Feature)CircularPatternLatest(featureManager, count, fullTurn, false, DecodeText(116524), flag, true, false);
+			Func<Feature> standard = () => (Feature)CircularPatternStandard(featureManager, count, fullTurn, false, DecodeText(116524), true, true);
+			Func<bool, Feature> legacy = flag => (Feature)CircularPatternLegacy(featureManager, count, spacing, false, DecodeText(116524), flag);
+
+			// The major version decides which call is tried first. The fallbacks then follow in a
+			// fixed order.
+			Func<Feature> preferred;
+			if (GetMajorVersion() > 20) {
+				preferred = () => latest(false);
+			} else if (GetMajorVersion() == 20) {
+				preferred = standard;
+			} else {
+				preferred = () => legacy(false);
+			}
+			Func<Feature>[] attempts = new Func<Feature>[] {
+				preferred,
+				() => latest(true),
+				standard,
+				() => legacy(true)
+			};
+
+			bool selectionMissing = false;
+			failure = "The pattern call returned no feature.";
+			for (int index = 0; index < attempts.Length; index++) {
+				try {
+					// A failed attempt may have cleared the selection. The call is made even when
+					// the selection looks incomplete; that only changes the reported reason.
+					if (index > 0 && !SelectPatternSeedAndAxis(model, c, body, axisName)) {
+						selectionMissing = true;
+					}
+					Feature pattern = attempts[index]();
+					if (pattern != null) {
+						return pattern;
+					}
+				} catch (Exception ex) {
+					// Only the first call is the one meant for this version, so only its message
+					// is kept. The next attempt runs in any case.
+					if (index == 0) {
+						failure = GetExceptionMessage(ex);
+					}
+				}
+			}
+			if (selectionMissing) {
+				failure = "The feature and the axis could not both be selected.";
+			}
+			return null;
+		}
 	}
 }
